The live tour registration panel always opens with LDollar selected. A player who cannot cover the buy-in in LDollar but holds a live ticket for a ticket-enabled tour sees the insufficient-funds message and a disabled register button until they switch by hand. A player who paid with a ticket last time has to switch again on every panel. The panel should open on a payment type that can actually pay, and it should prefer the type the player last picked during the session. Nothing should change when neither type can pay.

Today the constructor sets both balances first. SetLDollar sets IsEnableRegisterLDollar to amount >= _buyIn, and SetTicket sets IsEnableRegisterTicket to count > 0. Then the constructor sets SelectAmount to AmountType.LDollar.ToString() unconditionally. The two flags it has just computed are never used for that choice. OnMessage then runs from OnStart. With LDollar selected and IsEnableRegisterLDollar false, it shows the insufficient-funds text and disables RegisterCommand, even when the ticket path would work.

The fix belongs where the selection is made. I want a private method that reads the flags and returns an AmountType, and the constructor stores its name in SelectAmount as before. SelectAmount keeps holding a type name, so OnMessage and OnRegister compare against it exactly as they do now. Nothing downstream needs to change. The method can run safely in the constructor because both setters have already run. It only reads observable values and the remembered choice, and touches no command, so the existing comment about OnMessage needing RegisterCommand still holds.

For "the ticket can pay" I require both IsEnableTicket and IsEnableRegisterTicket. OnMessage checks only the ticket count when Ticket is selected. However, IsEnableTicket comes from created_live_ticket, and the view probably uses it to hide the ticket option on tours without live tickets. Starting the panel on a hidden option would be worse than the current behaviour, so the automatic choice stays stricter than OnMessage. A choice the player makes through ChangeAmountCommand is still taken as is.

For remembering the player's choice I use a private static nullable AmountType. OnChange_Amount sets it only when the value equals one of the two type names. Any other string still goes into SelectAmount exactly as today, but it leaves the remembered choice alone. The static field lasts only for the app session. I deliberately avoid persisting it to saved preferences, because that would add stored state that nothing else expects. Comparing with == on the strings also keeps a null value from throwing in the new lines. What OnMessage does with a null stays as before.

The resolution order works like this. The remembered type wins if it can pay. Otherwise LDollar stays the default, and Ticket is chosen only when LDollar cannot pay and Ticket can. When neither can pay, the result is LDollar, so the panel opens exactly as it does today and shows the insufficient-LDollar message. I considered always preferring Ticket whenever it can pay. I rejected that because it would silently spend tickets for players who have plenty of LDollar and never asked for that.

Take a buy-in of 5000, a tdollar balance of 4999, a live_ticket count of 2, created_live_ticket true, and no earlier choice. Today the panel opens on LDollar with msg_Insufficient_td and a disabled register button. With the change it opens on Ticket, OnMessage shows liveevent_detail_comfirm_msg, and the button is enabled. With the same balances but created_live_ticket false, the method returns LDollar and the panel looks as it does today.

Now say the player picked Ticket on an earlier panel, and the next tour has a buy-in of 3000, a balance of 6000 and a ticket count of 0. The remembered Ticket cannot pay, LDollar can, so the panel opens on LDollar. If the ticket count were 1 instead, it would open on Ticket. After a successful registration, the balance refresh still only re-runs OnMessage and never moves the selection. Only the initial choice is automatic, so nothing switches under the player's hands.

Tests should pin down the full matrix of the two "can pay" conditions crossed with the remembered choice (none, LDollar, Ticket). They should confirm that unknown strings passed to ChangeAmountCommand neither update the remembered choice nor change today's OnMessage and OnRegister outcomes. They should also cover the boundary where the balance equals the buy-in, which counts as payable for LDollar. The static field must be reset between tests. I also update the header comment so it describes how the constructor picks the selection.

@@ -1,6 +1,8 @@
 /*
  * Backs a live tour registration panel where the buy-in is paid either in LDollar or with a live
- * ticket. The constructor seeds both balances from the tour detail response. Each balance setter
+ * ticket. The constructor seeds both balances from the tour detail response and then picks the
+ * initial payment type: the type last chosen in this session if it can still pay, otherwise LDollar
+ * unless only the ticket can pay. Each balance setter
  * also decides whether that payment type can cover the registration. OnMessage turns the selected
  * type and those flags into the status text and the register command's enabled state, and it runs
  * again after every selection change and balance refresh. Registering sends the choice to the
@@ -46,6 +48,10 @@
     private readonly int _tourNo;
     private readonly long _buyIn;
 
+    // The payment type last chosen through ChangeAmountCommand during this session; null until the
+    // player picks one. It only guides the initial selection of later panels.
+    private static AmountType? _lastSelectedAmount;
+
     public SimpleCommand RegisterCommand => _registerCommand;
     public SimpleCommand<string> ChangeAmountCommand => _changeAmountCommand;
 
@@ -64,10 +70,35 @@
         SetLDollar(recv.tdollar);
         SetTicket(recv.live_ticket);
 
-        // LDollar is the initial selection.
-        SelectAmount.Value = AmountType.LDollar.ToString();
+        // The initial selection is resolved from the balances set just above.
+        SelectAmount.Value = ResolveInitialAmount().ToString();
         _registerCommand = new SimpleCommand(OnRegister);
         _changeAmountCommand = new SimpleCommand<string>(OnChange_Amount);
+    }
+
+    private AmountType ResolveInitialAmount()
+    {
+        bool canLDollar = IsEnableRegisterLDollar.Value;
+        // The ticket is only picked automatically when this tour offers live tickets at all.
+        bool canTicket = IsEnableTicket.Value && IsEnableRegisterTicket.Value;
+
+        // A choice made earlier in this session wins when it can still pay the buy-in.
+        if (_lastSelectedAmount == AmountType.Ticket && canTicket)
+        {
+            return AmountType.Ticket;
+        }
+        if (_lastSelectedAmount == AmountType.LDollar && canLDollar)
+        {
+            return AmountType.LDollar;
+        }
+
+        // Otherwise LDollar stays the default; Ticket is chosen only when it is the one type that
+        // can pay. When neither can pay, LDollar is kept.
+        if (!canLDollar && canTicket)
+        {
+            return AmountType.Ticket;
+        }
+        return AmountType.LDollar;
     }
 
     private void OnRegister()
@@ -189,6 +220,16 @@
     private void OnChange_Amount(string value)
     {
         SelectAmount.Value = value;
+        // Remember a recognised choice so the next panel opened in this session can start with it;
+        // any other string leaves the remembered choice as it is.
+        if (value == AmountType.LDollar.ToString())
+        {
+            _lastSelectedAmount = AmountType.LDollar;
+        }
+        else if (value == AmountType.Ticket.ToString())
+        {
+            _lastSelectedAmount = AmountType.Ticket;
+        }
         OnMessage();
     }
 
